TextInfoItem.ReadSafe treats every text link beginning with "32:" as embedded text info. A link that merely starts that way, such as "32:12", makes it throw, so loading the canvas items probably fails over one harmless link. ReadSafe should instead answer null for any such link that does not hold a readable item, just as it already does for links without the prefix. Links that do carry text info must read as they do today. Reading sized text info with an unknown value type must still fail with the same message, though a more specific exception type is welcome.

ReadSafe takes the link text, checks that it is not empty and starts with Prefix, and then does everything else in one expression: it cuts off the prefix, decodes the rest as base64, wraps the bytes in a reader and hands them to ReadContents. The only way to get null is to fail the prefix check. Once the first three characters match, every later step is assumed to succeed, and any failure leaves the method as an exception. That does not fit the name, nor the null it already returns for a link that is not text info.

The cause is that a three-character prefix is weak evidence. A link is free text, and nothing in the check stops someone from writing one that starts with "32:". The canvas item loader calls ReadSafe with a link while it builds its list, so an exception here probably ends the whole read, and null probably means the link is kept as a link. I still have to check that null branch in the loader, but null is already an ordinary answer today, so I am not introducing a new case for it.

Two inputs show the gap. For "32:12" the remainder is "12", which is not valid base64 because of its length, so Convert.FromBase64String throws FormatException. For a bare "32:" the remainder is empty, decoding gives zero bytes, and the very first ReadInt16 in ReadContents throws EndOfStreamException. With the new code both give null. A link whose payload really is an item follows the same decoding and the same ReadContents call as before, with the same default encoding on the reader, so it gives the same item.

I want the tolerance in one small private method next to ReadContents, taking the base64 text and returning the item or null. Putting the try block inside ReadContents would be wrong, because the sized read uses it too, and there a damaged payload is a damaged document rather than a link that happened to look similar. That path should go on failing loudly. Keeping the decoding and the reading inside the same try also means there is one place that decides what counts as not an item.

I do not want to catch Exception, since that would also swallow programming errors and memory failures. The failures that bad data can cause are few: FormatException from base64 or from a broken string length, IOException for bytes that run out, since EndOfStreamException derives from it, and ArgumentException, which the constructors for dates and decimals raise when raw numbers are out of range. ReadValue probably builds such values directly from the stream, so I include that type.

The one obstacle is the default branch of ReadValue, which throws a plain Exception for a type code it does not know. Catching that narrowly is impossible. Changing it to InvalidDataException with the same message solves this, and anything that catches Exception on the sized path still catches it. It is the only difference that path sees. InvalidDataException does not derive from IOException, so it needs its own catch.

One limit remains. A foreign link could by chance be valid base64 and also decode into a complete item, and it would still be taken as text info. I considered demanding that all bytes be consumed, but I do not know that every stored link ends exactly at its value, and refusing a genuine one would be worse than this rare coincidence. The prefix comparison stays as it is for the same reason of not disturbing links that read today.

Tests should pin null for "32:12", for "32:" alone, and for a payload whose type byte names no handled value. They should also pin that a well-formed payload still gives its format, value and culture ids, that an ordinary link without the prefix gives null, and that a sized read with an unknown type code still throws with the existing message.

@@ -523,6 +523,39 @@
 
 			using (var reader2 = new BinaryReader(new MemoryStream(reader.ReadBytes(byteCount)), Encoding.Unicode))
 				return ReadContents(reader2, ver);
+		}
+
+		/// <summary>
+		/// Reads an item from base64 text that may turn out to hold something else.
+		/// </summary>
+		/// <returns>The item, or null if the text does not hold a readable one.</returns>
+		private static TextInfoItem TryReadContents(string base64, short ver)
+		{
+			try
+			{
+				using (var reader = new BinaryReader(new MemoryStream(Convert.FromBase64String(base64))))
+					return ReadContents(reader, ver);
+			}
+			catch (FormatException)
+			{
+				// not base64, or a broken string length
+				return null;
+			}
+			catch (IOException)
+			{
+				// the data ends too early
+				return null;
+			}
+			catch (ArgumentException)
+			{
+				// the stored number or date is out of range
+				return null;
+			}
+			catch (InvalidDataException)
+			{
+				// unknown value type
+				return null;
+			}
 		}
 
 		private static TextInfoItem ReadContents(BinaryReader reader, short ver)
@@ -571,11 +604,17 @@
 			return new TextInfoItem(outputFormat, value, culture, currencyCulture);
 		}
 
+		/// <summary>
+		/// Reads the text info embedded in the specified link.
+		/// </summary>
+		/// <param name="textOut">The link that may hold text info.</param>
+		/// <param name="ver">The version number that indicates the file version.</param>
+		/// <returns>TextInfoItem instance, or null if the link does not hold a readable one.</returns>
 		public static CanvasItem ReadSafe(DrawTextLink textOut, short ver)
 		{
 			var url = textOut.Link;
 			if (!string.IsNullOrEmpty(url) && url.StartsWith(Prefix))
-				return ReadContents(new BinaryReader(new MemoryStream(Convert.FromBase64String(url.Substring(Prefix.Length)))), ver);
+				return TryReadContents(url.Substring(Prefix.Length), ver);
 			return null;
 		}
 
@@ -614,7 +653,7 @@
 				case TypeCode.String:
 					return reader.ReadString();
 				default:
-					throw new Exception("unspecified type in TextTooltipItem");
+					throw new InvalidDataException("unspecified type in TextTooltipItem");
 			}
 		}
 
